The display data holds both web edges and the frame length, but it cannot say whether the web runs centered in the frame. Anyone who wants that must work it out and convert it themselves. Offer the web's offset from the frame center, in raw and display form, positive toward the idler side. A centered web must be distinguishable from missing measurements. Existing values must stay as they are.

The class keeps a raw value and a converted display value for each measurement, and its header says web width is derived from the two edges once both are present. Width tells how wide the web is, not where it sits. `Position` is a separate stored value, not something worked out from the edges. So the class holds the ingredients for a centering figure and never combines them, and a screen that wants one has to repeat the arithmetic and the `Display_mm` call.

The offset is the midpoint of the two edges minus half the frame length. That only makes sense if both edges are measured along the frame from its motor end. The program sets up a frame with length 1700, motor edge 200 and idler edge 1500, and those numbers fit: the edge midpoint is 850 and so is half the frame. I infer the shared origin from this, so it is worth confirming against the real measuring source, and I state the assumption in the comment. With that origin, a positive result means the web sits toward the idler side and a negative one toward the motor side.

I prefer values computed on read to stored ones. A stored offset would have to be refreshed whenever either edge or the frame length arrives, in any order, and cleared on `Reset`. Computing from the raw values makes arrival order irrelevant. The price is that the conversion happens when the offset is read, whereas the header describes setters converting as values come in. If the display unit can be switched at run time, which is probable given the name `ImperialMetric`, the offset would follow the switch at once while an already stored `MotorEdge` would wait for its next setter call. I accept that, since the raw figure is there too.

Today those three inputs yield a width but no offset at all. Taking the scale factor as one, 1700, 200 and 1500 give a raw offset of 0. Moving the motor edge to 300 puts the midpoint at 900 and gives 50; moving the idler edge to 1400 instead gives -50. Because 0 is a genuine answer for a centered web, it cannot also serve as the only sign of missing data. `CenterOffsetAvailable` is therefore true only with both edges collected and a frame length above zero, and the offset reads 0 until then.

`Collected` keeps its exact condition, which matters because the profile code gates on it and does not need a frame length. A test should pin the three examples above, the same inputs set in a different order, and the unavailable state when either edge or the frame length is missing. It should also check that after `Reset` the offset is unavailable and 0 again, and that `Collected` can be true while the offset is still unavailable.

@@ -3,6 +3,8 @@
  * Raw value and converts that with ImperialMetric.Distance.Display_mm into the matching display
  * property. Web width is either set directly or derived from the two edges once both are present,
  * and Collected is true once both edges and the width have been set since the last Reset.
+ * The offset of the web from the center of the frame is worked out on reading from the raw edges
+ * and the raw frame length; it is not part of Collected.
  */
 namespace DraroRio.UnitStructures
 {
@@ -38,6 +40,34 @@
         public double WebWidth { get; private set; }
         public float Position { get; private set; }
         public bool Collected { get { return (WidthDataCollected && MotorEdgeDataCollected && IdlerEdgeDataCollected); } }
+
+        /// <summary>
+        /// True while both edges and a frame length are held. Check this to tell a centered web
+        /// from missing measurements, since the offset is 0 in both cases.
+        /// </summary>
+        public bool CenterOffsetAvailable
+        {
+            get { return (MotorEdgeDataCollected && IdlerEdgeDataCollected && RawFrameLengthValue > 0); }
+        }
+
+        /// <summary>
+        /// Middle of the web minus middle of the frame, taking both edges as measured from the
+        /// motor end of the frame. Positive toward the idler side, negative toward the motor side.
+        /// </summary>
+        public double RawCenterOffset
+        {
+            get
+            {
+                if (!CenterOffsetAvailable)
+                    return 0;
+                return (RawMotorEdgeValue + RawIdlerEdgeValue) / 2 - RawFrameLengthValue / 2;
+            }
+        }
+
+        public double CenterOffset
+        {
+            get { return ImperialMetric.Distance.Display_mm(RawCenterOffset); }
+        }
         #endregion
 
         #region Public Methods
